The circles drawn on the ground (GroundCircle, HolyGround and DemonCircle) are always level. Play takes the terrain height under the centre and lays the disc flat there, so on a hillside the uphill part disappears into the ground while the downhill part hangs in the air. In a shallow dip the whole rim can be buried.

These circles should follow the slope under them and stay readable over small bumps, keeping their heading as seen from above. A wall or a drop beside the circle must not tip it over. On level ground, or with no ground in reach, they should look exactly as they do today.

The three ground kinds in Play all do the same thing. They copy pos, set the height to Ground(pos) plus .06, and call MagicCircle.Create with Lying(dir) as the rotation. Ground asks GameBounds.GroundAt for one height, the one directly under the centre, and Lying always points +Z straight up. Nothing in that path knows whether the terrain tilts, so the disc is level whatever lies beneath it.

The size of the error grows with the radius. Suppose the terrain height is half of x and a GroundCircle of size 2 is played at the origin. The centre ends up at .06 and the whole disc stays at that height. At x = 2 the ground is at 1, so the rim there is .94 below the surface; at x = -2 the ground is at -1 and the rim floats 1.06 above it. I take size to be the radius: the caller for the demon circle passes Summons.CircleRadius(i), which fits, though what MagicCircle does with it is still worth a check. Some callers ask for sizes of 9 or 10, where even a gentle slope hides a lot.

So I need two things that one height cannot give: the direction of the surface under the disc, and a rotation that uses it. The only source of terrain data here is GameBounds.GroundAt, which returns a height for an x and z. It gives no normal, so I sample it around the rim and work out a plane. Eight points in four opposite pairs at the circle's own radius describe the area that the disc really covers. Probing a few centimetres from the centre would be cheaper to reason about, but it would let a pebble under the centre tilt a disc several units wide.

A plain average over those samples has a weakness. With a wall five units high on one side and level ground on the other, a least-squares fit leans toward the wall, and the disc then cuts through ground that is perfectly flat. Each opposite pair gives two estimates of the climb along its direction, one ahead and one behind. I keep the smaller of the two when they agree in sign and treat the direction as level when they do not. On a true slope both estimates are equal and nothing is lost; beside a wall, one estimate is zero and the direction stays level. A lone drop is handled the same way.

That rule also covers mixed ground. If the terrain falls gently toward a cliff edge, the sample past the edge may read -10 while the one behind reads +1. Both say that the ground goes down, and the smaller figure, 1, is used. At a crest or in a hollow the two estimates have opposite signs, so the disc stays level in that direction, which is the sensible pose there.

One case survives the rule: a narrow terrace with a wall on one side and a drop on the other gives two large estimates that agree. For that I limit the followed slope to a rise of 1 per unit of run, which is 45 degrees. A circle on steeper ground leans as far as 45 degrees and no further, so part of it still clips. That remains closer to the surface than a level disc, and it keeps the circle from standing up like a wall.

Tilt alone does not fix a dip. If all eight rim samples are .2 above the centre, every pair cancels and the disc is level at .06, with its rim .14 under the ground, just as now. After the slope is settled I therefore compare each rim sample with the plane and raise the plane by the largest excess, giving .26 in that example. An excess above .3 is ignored instead of being clipped to .3, because something that tall is a wall or a ledge, and lifting the circle off the floor would not reveal what is behind it anyway.

For the sloped example, the samples ahead are 1, about .707, 0 and about -.707, and the ones behind mirror them. The fit gives a slope of .5 along x and 0 along z, and the normal is about (-.447, .894, 0). The disc passes through the same centre and its rim rises and falls with the ground. I divide the .06 gap by the normal's y, so the centre goes to about .067 and the clearance, measured square to the disc, is still .06. Lifting along the normal would give the same clearance but would slide the centre sideways off the point that was aimed at.

The rotation needs some care too. Passing the horizontal dir to Quaternion.LookRotation as the up hint would project it along the normal, and on a slope that runs diagonally to dir the heading seen from above would swing a little. Instead I give dir the y component that makes it lie in the plane already. For dir along +X in the example that vector is (1, .5, 0), which from above still runs along +X. The division by normal.y is safe because the fitted normal always points upward.

Lying becomes the special case of that rotation with a vertical normal. The y component then comes out as zero, so LookRotation receives the same two vectors as before. That matters because other code uses Lying directly, for instance CrimsonCircle with Vector3.forward, and must keep its level pose. I leave Standing alone, since an upright circle has no use for the slope.

The plane must be fitted only when the centre really snaps. Ground hides that: it returns p.y both when there is no query and when the ground is out of range, and a caller cannot tell that apart from a hit at the same height. I move the test into a small helper that reports whether it found ground, and have Ground return the helper's height. The results stay the same, including the documented case where p.y 5 over ground at 1 with range 3 stays 5. A circle played high in the air then stays level at its own height plus .06 instead of tilting to match terrain far below.

The three cases differ only in their accent colour, so they share one helper for height, rotation and creation. I prefer that to repeating a longer block three times, and the accents stay in the switch where they are chosen. The helper runs inside Play's local NetSync scope, so the circle is still made under it. DragonFireArea is passed only pos, size and dur, with no rotation to supply, so I leave it as it is.

The cost is nine height queries per ground circle instead of one, paid once when the circle is created and not per frame. That is probably cheap next to building the effect, though it depends on what GroundAt does. The rim heights go into a reused static buffer, in the way cols4 already works for vertex colours. The pose is fixed at creation, so terrain that changes under a living circle is not followed, which is how the height behaves already.

Tests can replace the ground query with simple functions. Level ground should give height plus .06 and the same rotation as Lying; the half slope should give the normal above; a wall of 5 on one side should leave the disc level and unraised; a rim .2 higher all round should raise it by .2. I would also pin that ground out of range leaves the normal vertical, and that the heading from above is kept on a diagonal slope. The comments that describe how the ground kinds are placed need to mention the tilt, since height alone no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared helpers for the vector effects. Play maps a numeric kind to an effect
- * constructor, snapping ground kinds to the terrain and turning each effect toward a horizontal
- * direction. WarmUp spreads first-time asset creation over separate calls. Effects are quads whose
+ * constructor, snapping ground kinds to the terrain, tilting them with its slope, and turning each
+ * effect toward a horizontal direction. WarmUp spreads first-time asset creation over separate
+ * calls. GroundPlane fits that slope from a ring of height samples. Effects are quads whose
  * vertex colour carries tint and alpha, drawn with additive materials over alpha-mask textures.
  * Tex fills those masks from a distance function, and Ln and SegD are the pieces these functions
  * combine into soft lines.
@@ -33,6 +34,23 @@
         public const int DemonCircle = 14;
         public const float TAU = Mathf.PI * 2f;
 
+        /// <summary>
+        /// Gap between a ground circle and the plane fitted under it, measured square to the disc.
+        /// </summary>
+        private const float GroundLift = .06f;
+        /// <summary>
+        /// Opposite pairs of height samples taken around the rim of a ground circle.
+        /// </summary>
+        private const int RimPairs = 4;
+        /// <summary>
+        /// Steepest slope a ground circle follows, as rise over run: 1 is 45 degrees.
+        /// </summary>
+        private const float MaxSlope = 1f;
+        /// <summary>
+        /// Tallest bump under the rim that raises a ground circle; anything taller is a wall.
+        /// </summary>
+        private const float MaxRaise = .3f;
+
         public readonly static Color Purple   = new(.66f, .42f, 1f);
         public readonly static Color Arcane   = new(.45f, .74f, 1f);
         public readonly static Color FireRed  = new(1f, .38f, .14f);
@@ -65,12 +83,35 @@
         /// its in-plane up axis.
         /// </summary>
         public static Quaternion Standing(Vector3 dir) { dir.y=0; return Quaternion.LookRotation(dir.sqrMagnitude>1e-4f?dir.normalized:Vector3.forward); }
-        public static Quaternion Lying(Vector3 dir)    { dir.y=0; return Quaternion.LookRotation(Vector3.up, dir.sqrMagnitude>1e-4f?dir.normalized:Vector3.forward); }
+        public static Quaternion Lying(Vector3 dir)    => LyingOn(dir, Vector3.up);
+        /// <summary>
+        /// Lying on a slope: +Z follows normal, which must point upward. The in-plane up axis climbs
+        /// or drops with the surface, so that seen from above it still runs along dir.
+        /// </summary>
+        internal static Quaternion LyingOn(Vector3 dir, Vector3 normal)
+        {
+            dir.y = 0; dir = dir.sqrMagnitude>1e-4f ? dir.normalized : Vector3.forward;
+            dir.y = -(dir.x * normal.x + dir.z * normal.z) / normal.y;
+            return Quaternion.LookRotation(normal, dir);
+        }
+        /// <summary>
+        /// False when there is no ground query or the ground is not within range of p.y; g is then
+        /// p.y itself.
+        /// </summary>
+        private static bool TryGround(Vector3 p, float range, out float g)
+        {
+            g = p.y;
+            if (GameBounds.GroundAt == null) return false;
+            float h = GameBounds.GroundAt(p.x, p.z);
+            if (!(Mathf.Abs(h - p.y) < range)) return false;
+            g = h;
+            return true;
+        }
         /// <summary>
         /// Snaps only when the ground is within range: p.y 5 over ground at 1 with range 3 stays 5.
         /// With no ground query, p.y is returned.
         /// </summary>
-        public static float Ground(Vector3 p, float range=3f) { if (GameBounds.GroundAt==null) return p.y; float g=GameBounds.GroundAt(p.x,p.z); return Mathf.Abs(g-p.y)<range?g:p.y; }
+        public static float Ground(Vector3 p, float range=3f) { TryGround(p, range, out float g); return g; }
 
         public static void Play(int kind, Vector3 pos, Vector3 dir, float size, float dur, Color c)
         {
@@ -84,11 +125,11 @@
             {
                 // ancorado no OBJETO (pelo seu eixo +Z).
                 case Circle: MagicCircle.Create(pos, Standing(dir), size, c, Accent(c), dur); break;
-                // o círculo desce até o solo.
-                case GroundCircle: { Vector3 gp = pos; gp.y = Ground(pos)+.06f; MagicCircle.Create(gp, Lying(dir), size, c, Accent(c), dur); } break;
+                // o círculo desce até o solo e acompanha a inclinação dele.
+                case GroundCircle: GroundDisc(pos, dir, size, c, Accent(c), dur); break;
                 // Holy kinds use a pale gold accent instead of the lightened main colour.
                 case HolyCircle: MagicCircle.Create(pos, Standing(dir), size, c, Color.Lerp(HolyGold, Color.white, .25f), dur); break;
-                case HolyGround: { Vector3 gp = pos; gp.y = Ground(pos)+.06f; MagicCircle.Create(gp, Lying(dir), size, c, Color.Lerp(HolyGold, Color.white, .25f), dur); } break;
+                case HolyGround: GroundDisc(pos, dir, size, c, Color.Lerp(HolyGold, Color.white, .25f), dur); break;
 
                 case Scythe:   GiantScytheFx.Create(pos, dir, size, dur, c); break;
                 case IceBlock: IceBlockFx.Create(pos, dir, size, dur, c); break;
@@ -101,9 +142,9 @@
                 case SpectralLance:    SpectralLanceFx.Create(pos, dir, size, dur); break;
                 case DragonFireLine: DragonFire.Line(pos, dir, size, dur); break;
                 case DragonFireArea: DragonFire.Area(pos, size, dur); break;
-                // The accent is the main colour darkened 45%. Like the other ground kinds, it sits
-                // .06 above the ground height.
-                case DemonCircle: { Vector3 gp = pos; gp.y = Ground(pos)+.06f; MagicCircle.Create(gp, Lying(dir), size, c, Color.Lerp(c, Color.black, .45f), dur); } break;
+                // The accent is the main colour darkened 45%. Like the other ground kinds, it is
+                // laid along the terrain.
+                case DemonCircle: GroundDisc(pos, dir, size, c, Color.Lerp(c, Color.black, .45f), dur); break;
             }
         }
 
@@ -120,6 +161,17 @@
 
         // ---------------- utilidades partilhadas pelos efeitos ----------------
 
+        /// <summary>
+        /// Creates a circle lying along the terrain under pos. Only the height changes: x and z stay
+        /// on the requested point, and dividing by the normal's y keeps the gap the same on a slope.
+        /// </summary>
+        private static void GroundDisc(Vector3 pos, Vector3 dir, float size, Color c, Color accent, float dur)
+        {
+            GroundPlane(pos, size, out float y, out Vector3 normal);
+            pos.y = y + GroundLift / normal.y;
+            MagicCircle.Create(pos, LyingOn(dir, normal), size, c, accent, dur);
+        }
+
         internal static float EaseOut(float k) { k=Mathf.Clamp01(k); return 1f-(1f-k)*(1f-k)*(1f-k); }
         /// <summary>
         /// Smoothstep: flat at 0 and 1, .5 at the midpoint.
@@ -159,6 +211,52 @@
             float d = ex * ex + ey * ey, t = d > 1e-8f ? Mathf.Clamp01((wx * ex + wy * ey) / d) : 0f;
             float dx = wx - ex * t, dy = wy - ey * t;
             return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Scratch buffer reused by every GroundPlane call: rim heights relative to the centre.
+        /// </summary>
+        private readonly static float[] rimY = new float[RimPairs * 2];
+        /// <summary>
+        /// Horizontal direction of rim sample i, as x and z; i and i + RimPairs are opposite.
+        /// </summary>
+        private static Vector2 RimDir(int i) { float a = TAU * i / rimY.Length; return new Vector2(Mathf.Cos(a), Mathf.Sin(a)); }
+
+        /// <summary>
+        /// Fits a plane to the terrain under a disc of radius reach around p; y is its height at p.
+        /// When the centre does not snap to the ground, the plane is level at p.y.
+        /// </summary>
+        internal static void GroundPlane(Vector3 p, float reach, out float y, out Vector3 normal, float range=3f)
+        {
+            normal = Vector3.up;
+            if (!TryGround(p, range, out y) || reach < 1e-3f) return;
+
+            for (int i = 0; i < rimY.Length; i++)
+            {
+                Vector2 d = RimDir(i) * reach;
+                rimY[i] = GameBounds.GroundAt(p.x + d.x, p.z + d.y) - y;
+            }
+
+            // Each pair estimates the climb twice, ahead and behind. The smaller one wins, and
+            // opposite signs count as level, so a wall or a drop on one side does not tip the disc.
+            Vector2 slope = Vector2.zero;
+            for (int i = 0; i < RimPairs; i++)
+            {
+                float ahead = rimY[i], behind = -rimY[i + RimPairs];
+                if (ahead * behind <= 0f) continue;
+                slope += RimDir(i) * (Mathf.Abs(ahead) < Mathf.Abs(behind) ? ahead : behind);
+            }
+            slope = Vector2.ClampMagnitude(slope * (2f / (RimPairs * reach)), MaxSlope);
+
+            // Small bumps still above the plane lift it; walls are left to cut through.
+            float raise = 0f;
+            for (int i = 0; i < rimY.Length; i++)
+            {
+                float over = rimY[i] - Vector2.Dot(slope, RimDir(i)) * reach;
+                if (over > raise && over <= MaxRaise) raise = over;
+            }
+            y += raise;
+            normal = new Vector3(-slope.x, 1f, -slope.y).normalized;
         }
 
         /// <summary>
